The reward list screen always shows every ManToManReward key, so rewards of different groups end up mixed together. Let a screen that opens it through InitUI optionally ask for one reward group only. Opening it without a group must keep showing the full list.

GetRewardTIDList hands back whatever GetColumnKeyList returns for ManToManReward, and InitUI takes no argument and simply calls UpdateList. A caller therefore has no way to say which rewards it wants. The table has a MANTOMAN_REWARD_GROUP column that separates the rows, but nothing in this path looks at it, so keys of all groups land in one list.

I let InitUI take an optional group number, remember it in a field and apply it where the keys are collected. Remembering it matters because UpdateList can be called again later to rebuild the list, and that rebuild should keep the chosen group without the caller repeating it. Filtering in GetRewardTIDList also means the grid receives only the wanted keys, instead of rows that would have to be hidden afterwards. I build a separate list rather than removing entries from the parser's result, since that list is probably shared with other readers of the table.

Suppose the table holds keys 1, 2 and 3, with groups 1, 1 and 2. Today InitUI leads to all three keys. Afterwards InitUI() still gives 1, 2, 3, InitUI(1) gives 1, 2, and InitUI(2) gives only 3. The order within a group follows the parser's order, because the loop walks the keys from first to last. CSG49_1 opens this screen and calls InitUI without an argument, so it keeps compiling and gets the full list.

Zero or a negative number means no filter, which suits a default of 0 as long as real groups are numbered from 1; that still has to be checked against the table. A group that no row carries yields an empty list rather than falling back to everything, so a wrong number is noticeable. Calling InitUI() after InitUI(2) sets the field back to 0, so a reused screen does not keep an old choice. A test should pin down that reset, the three calls above and an unknown group.

@@ -1,5 +1,6 @@
 /*
- * Lists one row per key of the ManToManReward CSV table in a reusable grid and fills each row's
+ * Lists one row per key of the ManToManReward CSV table, or only the keys of the reward group
+ * given to InitUI, in a reusable grid and fills each row's
  * controls with text, sprite names or sprite visibility derived from that key. InitUIManager binds
  * each named control to a handler, and InitUI calls UpdateList, which rebuilds the grid from the
  * table's keys and refreshes every cell. The reward handlers treat keyValue as a ManToManReward
@@ -670,14 +671,22 @@
 	}
 
 	/// <summary>
-	/// Returns the ManToManReward keys as the parser gives them; the list created first is replaced
-	/// by that result.
+	/// Returns the ManToManReward keys in the parser's order; when a reward group is selected, only
+	/// the keys of that group are returned, in a separate list.
 	/// </summary>
 	private List<long> GetRewardTIDList()
 	{
 		List<long> retList = new List<long>();
 
-		retList = CSVDataParser.Instance.GetColumnKeyList("ManToManReward");
+		List<long> keyList = CSVDataParser.Instance.GetColumnKeyList("ManToManReward");
+		if( mRewardGroup <= 0)		return keyList;
+
+		for( int i=0; i<keyList.Count; i++)
+		{
+			long groupType = CSVDataParser.Instance.GetCSVIntData("ManToManReward", "MANTOMAN_REWARD_GROUP", keyList[i]);
+			if( groupType == mRewardGroup)
+				retList.Add( keyList[i] );
+		}
 
 		return retList;
 	}
@@ -735,12 +744,16 @@
 		return rewardName;
 	}	
 
-	/// <summary>
-	/// Public entry that fills the list; calling UpdateList again later rebuilds it from the
-	/// current table.
-	/// </summary>
-	public void InitUI()
-	{
+	// Reward group shown in the list; zero or less shows every group.
+	long mRewardGroup = 0;
+
+	/// <summary>
+	/// Public entry that fills the list, limited to rewardGroup when it is positive; calling
+	/// UpdateList again later rebuilds it from the current table with the same group.
+	/// </summary>
+	public void InitUI(long rewardGroup = 0)
+	{
+		mRewardGroup = rewardGroup;
 		UpdateList();
 	}
 }
